Once the leaderboard dialog is filled, it has no way to bring its rows up to date. The list is requested once, when the level is set. If a caller wants fresh rows, for example after a new score has been submitted, its only option is to set the data again. That slides the panel down a second time and appends a second set of rows on top of the first. Callers need a public way to re-request the list for the same level. Its answer should replace the shown rows cleanly. A failed refresh should leave the current rows in place, and a late answer to an older request must never add duplicates.

Today `SetData` does three things. It moves `ContentPanel` down by 1100, stores `mLevelindex`, and calls `LeaderboardManager.PrepLeadersAtLevel(index, LeaderboardCallback)`. When the callback reports success, it fetches the leaders, logs them and hands them to `SetLeaders`. `SetLeaders` creates one module per friend, one for the player's own score if positive, and invite slots up to four while logged in. Every module is appended to `mLeaderModules`. `PlaceLeaders` then sorts, trims to `LeaderboardForLevel.MAX_LEADERS` and lays the row out centered on zero.

Nothing in that path ever empties `mLeaderModules` or removes modules already in the panel. The dialog is therefore a one-shot view. The pre-game and level-complete dialogs both create it with `AddModuleOld("LeaderboardDialog", ...)` and presumably call `SetData` once. On the level-complete screen, the server's copy of the friends' scores, and the player's own, can change right after the dialog opens. There is no way to pick that up.

The only tool a caller has now is calling `SetData` again, and that goes wrong in two ways. First, the panel gets another `MoveBy` of -1100 while `Exit` only slides it by 1100, so the offsets no longer pair up. Second, the new callback appends to the existing list. Take level 3 with two friends, an own score of 500 and a logged-in player. The first answer produces two friend rows, one own row and one invite slot, four in all. A second `SetData(3)` with the same answer appends three more, two friends and one own row with no invite slot, giving seven modules. These are sorted together, so each friend and the own score appear twice, and only then are they trimmed to the maximum. The invite slots are also miscounted, because the padding loop starts from `mLeaderModules.Count`, which already includes the old rows.

I want a public `Refresh` that re-requests the level already stored, without touching the panel position. The request part of `SetData` moves into a private `RequestLeaders` that both entry points share. `SetData` keeps its move and its comment about the 1100 pairing with `Exit`, which stays true. It also records that a level has been set, so `Refresh` can refuse to run before that. I use a separate flag rather than testing `mLevelindex` against some value. The index is used 1-based when falling back to saved data (`mLevelindex-1`), but I can't be sure zero is never meaningful when `Game.Instance.CurrentLevel` is set. A flag avoids guessing. A refresh before `SetData` logs a warning under `LogTag.Dialogs` and returns. A refresh after the dialog has exited returns quietly, matching the existing `IsExited` check in the callback.

The rows need to be cleared, and I have to decide when. Clearing at request time would blank the row for the length of the network round trip. It would also leave it empty for good if the request failed, since the failure branch only logs. I clear in the callback instead, just before `SetLeaders`, and only on success. A failed refresh then keeps whatever was shown and still logs "Unable to get leaderboard do to issue" as now. `ClearLeaders` walks `mLeaderModules`, calls `DialogManager.Instance.RemoveModuleOld` on each, and empties the list. That is the same removal call the trimming loop already uses. On the first `SetData` the list is empty, so the extra call does nothing and the first fill behaves exactly as today.

Clearing alone is not enough, because requests can overlap. A caller might refresh twice quickly, or refresh while the first request from `SetData` is still out. Each answer would then run clear-and-fill in turn, and the final rows would belong to whichever answer happened to arrive last, which might be the older one. I tag each request with an increasing `mRequestId`. The callback is wrapped in a lambda that captures the id, and an answer is ignored unless its id still matches the latest. The existing `IsExited` check stays first, so its comment about closed dialogs remains accurate.

Passing `(bool result) => LeaderboardCallback(result, requestId)` where the method group used to go is safe. The manager's callback type already accepts a method taking one `bool` and returning nothing, so a lambda of the same shape converts to it. No change is needed on the manager side.

Another option was to make `SetData` itself idempotent by skipping the `MoveBy` when it has already run. That would quietly change what a second `SetData` means. A caller might legitimately switch the dialog to a different level that way. It would also tangle the panel-animation contract with data loading. A separate `Refresh` that only touches data leaves every current call to `SetData` exactly as it behaves now.

Now the level-3 example under the new code. `SetData(3)` sends request 1, and its answer fills four rows as before. `Refresh()` sends request 2, and the four rows stay visible meanwhile. When request 2 succeeds they are all removed, and a fresh set is built from the new answer and the current own score. `SetLeaders` still reads `Game.Instance.CurrentLevel.LevelScore.TotalScore` when a level is active. On the level-complete screen that is probably still set, so the own row reflects the just-finished run. If request 2 fails, the four rows remain and an error is logged. Suppose instead the caller refreshes twice, sending requests 2 and 3, and the answer to 2 arrives after 3 was sent. That answer is dropped, and only request 3's answer fills the row.

One edge remains. If the newest request fails after an older one was dropped, the row stays as it was before both refreshes. It is not updated from the dropped answer. I think that is right, since the dropped answer could be stale. Invite-slot padding now starts from an empty list on every successful fill, so the count is correct again: one friend plus an own score gives two invite slots on each refresh, not zero after the first.

A test should cover several behaviours. A first `SetData` followed by a successful answer produces the same rows as before. A `Refresh` with the same answer leaves the same number of modules, not double. A failed refresh keeps the previous rows. An out-of-order answer to an earlier request is ignored. `Refresh` before `SetData`, or after exit, issues no request. The panel should be moved by `SetData` only, never by `Refresh`.

@@ -8,6 +8,8 @@
   public GameObject ContentPanel;
 
   private int mLevelindex;
+  private bool mLevelSet;
+  private int mRequestId;
   private System.Collections.Generic.List<LBD_PlayerController> mLeaderModules = new System.Collections.Generic.List<LBD_PlayerController>();
 
   public override bool Initialize(string name)
@@ -45,15 +47,46 @@
   {
     MoveBy(ContentPanel, new Vector3(0, -1100, 0));
     mLevelindex = index;
-    LeaderboardManager.PrepLeadersAtLevel(index, LeaderboardCallback);
-  }
-
-  private void LeaderboardCallback(bool result)
+    mLevelSet = true;
+    RequestLeaders();
+  }
+
+  /// <summary>
+  /// Asks the server again for the level set by SetData. The rows already shown stay until the
+  /// new list arrives, and stay as they are if the request fails. The panel is not moved again.
+  /// </summary>
+  public void Refresh()
+  {
+    if (IsExited) return;
+
+    if (!mLevelSet)
+    {
+      Logger.Log("Leaderboard refresh requested before a level was set", 2, LogTag.Dialogs);
+      return;
+    }
+
+    RequestLeaders();
+  }
+
+  /// <summary>
+  /// Only the most recent request is honoured; answers to earlier ones are dropped so a refresh
+  /// can never add a second set of rows.
+  /// </summary>
+  private void RequestLeaders()
+  {
+    int requestId = ++mRequestId;
+    LeaderboardManager.PrepLeadersAtLevel(mLevelindex, (bool result) => LeaderboardCallback(result, requestId));
+  }
+
+  private void LeaderboardCallback(bool result, int requestId)
   {
     // The callback can arrive after the dialog has closed; adding modules then would target a
     // closed dialog.
     if (IsExited) return;
 
+    // A newer request has been made since this one; its answer will fill the rows instead.
+    if (requestId != mRequestId) return;
+
     if (result)
     {
       Leader[] leaders = LeaderboardManager.LeaderArrayAtLevel(mLevelindex);
@@ -66,10 +99,22 @@
 
       Logger.Log(debugString, 1, LogTag.Server);
 
+      ClearLeaders();
       SetLeaders(leaders);
     }
     else
       Logger.Log("Unable to get leaderboard do to issue", 2, LogTag.Server);
+  }
+
+  /// <summary>
+  /// Removes every row currently shown so a fresh list can be laid out.
+  /// </summary>
+  private void ClearLeaders()
+  {
+    for (int i = 0; i < mLeaderModules.Count; i++)
+      DialogManager.Instance.RemoveModuleOld(mLeaderModules[i], this);
+
+    mLeaderModules.Clear();
   }
 
   /// <summary>
